Loading a save treats the player as still waiting for their very first login reward as soon as any one slot has no valid reward. If a slot is added to the cycle, a player halfway through it is taken for a newcomer and can lose their progress. Only a player with no rewards at all should count as waiting; everyone else should carry on, with the empty slots filled in.

At the end of loading, IsWaitingForFirstLoginReward is set by looking for the first slot whose Reward is null or whose ResourceType is Invalid, and the flag becomes true if there is one. That asks whether something is missing, while the flag is meant to say that nothing has ever been received. The two agree for a brand new player, whose slots are all empty, and for an untouched cycle, whose slots are all filled. They disagree for anything in between. Slots are loaded under a key prefix built from their index, so a slot added to the configured list has nothing saved for it and probably comes back without a valid reward.

Take eight slots where the first seven load with rewards, three of them are complete, and the eighth is new. The present check finds the eighth slot and sets the flag to true, so the next login probably goes down the first reward path and restarts the cycle. With the new condition, at least one slot has a reward, so the flag is false and the fourth slot is next in line. For a new player with eight empty slots, both versions give true. An empty slot list gives false today, and the Count check keeps it that way, because negating Any alone would turn it into true.

Correcting the flag is not enough. The old check also kept a running cycle from reaching a slot with no reward, and that slot would now be picked eventually, with nothing to hand out. So activate_next_reward has to generate what is missing before it marks the slot complete. I fill every empty slot there rather than just the chosen one, because listeners to the reward event may well look at the whole cycle, and PopupManager is one of the subscribers. Calling reset_slots instead would be simpler, but it restarts the cycle, which is exactly the loss I want to avoid.

Generating during load would also work on paper, but rewards probably depend on player state that may not be ready at that point. At activation time, reset_slots is already called in the same method, so generation is known to be acceptable there. After such a reset the extra loop should find nothing to do. A completed slot whose reward no longer loads gets a new one and should stay complete, provided generate_reward leaves IsComplete alone; that still has to be checked in the slot class. Both places need the same idea of a usable reward, so it belongs in one small predicate.

Tests should pin down the flag for all slots empty, all filled, one empty among filled ones, and no slots at all. A further case should activate with three of eight complete and the last one empty: the fourth becomes complete, the eighth gains a reward, and the rewards already in the other slots are untouched. The debug widget's direct call to reset_slots is unaffected, since that method does not change.

@@ -82,7 +82,15 @@
             LoginRewardSlots[i].load(get_slot_save_key_prefix(i));
         }
 
-        IsWaitingForFirstLoginReward = LoginRewardSlots.FirstOrDefault(x => x.Reward == null || x.Reward.ResourceType == PlayerResourceType.Invalid) != null;
+        // Only a save without a single reward belongs to a player who is still waiting for the first one.
+        // Some slots being empty just means that the cycle has changed since the last save.
+        IsWaitingForFirstLoginReward = LoginRewardSlots.Count > 0 && !LoginRewardSlots.Any(x => has_reward(x));
+    }
+
+    /// <summary> True if the slot holds a reward that can be given out. </summary>
+    private static bool has_reward(LoginRewardSlot slot)
+    {
+        return slot.Reward != null && slot.Reward.ResourceType != PlayerResourceType.Invalid;
     }
 
     /// <summary> Save the login manager and all its slots. </summary>
@@ -143,6 +151,13 @@
         {
             reset_slots();
             slot = LoginRewardSlots[0];
+        }
+
+        // Slots can be empty in the middle of a cycle (e.g. a slot that was added after the last save).
+        // Fill in only those, so that progress and the rewards already generated are kept.
+        foreach (LoginRewardSlot empty_slot in LoginRewardSlots.Where(x => !has_reward(x)))
+        {
+            empty_slot.generate_reward();
         }
 
         slot.IsComplete = true;
